A deferred recognition job that has only been diagnosed, one that is being recognized and one whose recognition result is being postprocessed all reach the client as InRecognition. Users who look at a long-running job cannot tell whether it has just been picked up or is nearly done, although the job's own status makes that distinction. WorkflowInfo should also tell callers how far a job has got within recognition, both directly and by name through GetValue. Jobs outside recognition should clearly report that there is no such detail. Existing stage values, visibility and failures on unsupported statuses must stay as they are.

The constructor translates the internal job status into the public stage, and for recognition that translation loses information. JobStatus.Diagnosed, JobStatus.InRecognition and JobStatus.InRecognitionPostprocessing share one switch arm, and that arm does nothing but set the stage to DeferredRecognitionStages.InRecognition. The comment above it says that this is intended for the client's view of the stage. The coarse stage is fine as a summary. The trouble is that nothing next to it keeps what was folded away.

Once the object is built, the distinction is gone for good. WorkflowInfo copies values out of the job into its own fields, and the fields near the stage are the priority, the submission date and the visibility flag. None of them says which of the three statuses the job had. A caller who wants to show that a job has reached postprocessing has nothing to work from, and guessing from the submission date would be unreliable, since waiting time and document length both probably distort it.

The most direct idea is to add members to DeferredRecognitionStages and let the three statuses map to three different stages. I reject that because it changes what existing callers get. The administration code compares Stage with InRecognition, and with the other four stages, using Equals. If a diagnosed job began to report a new stage, that comparison would turn false and the job would match none of the five checks. The stage has to keep its present value for all three statuses.

Exposing the raw JobStatus is the other obvious route. It would carry the detail, but it would also hand the internal status list to every client, including AwaitingPostprocessing and InherentlyBad, which the constructor deliberately hides. JobStatus also comes from the internal side of the program, so making it part of a public class would tie clients to it, and it may not even be accessible enough to compile there. A small public enumeration that covers only the recognition steps says what is needed and no more.

So I add DeferredRecognitionSubStages with four members: None, Diagnosed, Recognition and RecognitionPostprocessing. WorkflowInfo gets a read-only SubStage property of that type beside Stage. I name the last member RecognitionPostprocessing rather than plain Postprocessing because there is a separate status called AwaitingPostprocessing, which is hidden from the client. The two should not be mistaken for each other by someone reading a filter or a column heading.

None is the zero member, and that is a deliberate choice. A finished, failed, canceled or waiting job has no step within recognition, and a caller needs an explicit value for that rather than a misleading first step. With None at zero, an unset field already means the right thing. I still set it explicitly just before the switch, in the same way that visibility gets its default there, so that the rule can be read in the constructor and does not hang on how the enumeration happens to be numbered.

The shared arm becomes three arms. Each one sets the stage to InRecognition, exactly as today, and then sets its own sub-stage. I considered keeping the shared labels and working out the sub-stage in a second switch inside the arm, but then the same three statuses would be listed twice and the lists could drift apart. Repeating one SetStage call is the cheaper form of duplication, and each status can be read on its own.

Take a job with status Diagnosed. Under the present lines its Stage is InRecognition and nothing more is said. Under the new lines its Stage is still InRecognition and its SubStage is Diagnosed. A job with status InRecognitionPostprocessing also has Stage InRecognition today, so the two jobs look alike. Afterwards the second one reports RecognitionPostprocessing and they can be told apart. A job with status Failed keeps Stage Failed and has SubStage None.

The hidden statuses need a moment of thought. For AwaitingPostprocessing and InherentlyBad the stage is never set, and the existing comment warns that Stage then carries no meaning. The sub-stage is better behaved in that case, because None truthfully says that the job is not inside recognition. I leave that arm's behaviour alone and only extend its comment, so that a reader knows what both properties hold for such a job.

This yields a simple rule that callers can depend on: SubStage differs from None exactly when Stage is InRecognition because one of these three statuses set it. I write this from the caller's side in the documentation of both properties. There is one caveat. If the default value of DeferredRecognitionStages were InRecognition, a hidden job would show that stage with None. The documentation therefore makes its promise for jobs that are visible to the client, and the deferred recognition code already checks VisibleToClient on the objects it builds.

GetValue needs no new logic. Its opening comment says that it works from GetProperties(), which returns public properties only, so a public SubStage joins the set by itself while the internal VisibleToClient stays out. Its documentation, however, speaks only of a requested property key and of an object with information about the workflow state. I take the chance to say that the key is a public property name and that enumeration values come back as such, because someone who binds a column to SubStage has to know both.

Compatibility looks comfortable. The constructor keeps its parameters, every existing property keeps its name and type, and the comparisons against Stage give what they give today. The one thing a caller can notice is an additional public property. Code that walks over all public properties of WorkflowInfo, a grid that generates its own columns for instance, would pick it up. That still has to be checked in the user interface, though an extra column there would be harmless.

Tests should pin the full table rather than only the new cases. For Diagnosed, InRecognition and InRecognitionPostprocessing, I would assert Stage InRecognition together with the matching SubStage. For AwaitingRecognition, Finished, Failed and Canceled, I would assert the unchanged stage and None. For the two hidden statuses, I would assert that VisibleToClient is false and SubStage is None. One more test should ask GetValue for "SubStage" on a diagnosed job and expect the enumeration member, not its text.

I give the enumeration explicit numbers in the order in which the steps appear to follow one another, so that a value a client stores keeps its meaning if a member is added later. I do not promise in the documentation that the numbers can be compared as a measure of progress. The order is my inference from the status names, and a percentage or a progress bar would need knowledge of durations that this class does not have. Naming the step is as far as the job status can honestly take us.

@@ -8,6 +8,33 @@
     using PELVOVAN.Internal.DataManagement.SharedClasses;
 
     /// <summary>
+    /// Steps a deferred recognition job passes through while its stage is
+    /// <see cref="DeferredRecognitionStages.InRecognition"/>.
+    /// </summary>
+    public enum DeferredRecognitionSubStages
+    {
+        /// <summary>
+        /// The job is not in recognition, so there is no further detail to its stage.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The speech document has been diagnosed.
+        /// </summary>
+        Diagnosed = 1,
+
+        /// <summary>
+        /// The speech document is being recognized.
+        /// </summary>
+        Recognition = 2,
+
+        /// <summary>
+        /// The recognition result is being postprocessed.
+        /// </summary>
+        RecognitionPostprocessing = 3,
+    }
+
+    /// <summary>
     /// Contains information about a speech document that was submitted for deferred recognition.
     /// </summary>
     public sealed class WorkflowInfo
@@ -18,6 +45,7 @@
         private string authorName;
         private string customStringField;
         private DeferredRecognitionStages stage;
+        private DeferredRecognitionSubStages subStage;
         private DeferredRecognitionPriorities priority;
         private DateTime submissionDate;
         private bool visibleToClient;
@@ -48,6 +76,9 @@
             // Visible by default. Only the hidden statuses and the unsupported-status branch below
             // clear it.
             SetVisibleToClient(true);
+            // No detail by default. Only the statuses reported as InRecognition below have a
+            // sub-stage.
+            SetSubStage(DeferredRecognitionSubStages.None);
             switch (job.Status)
             {
                 case JobStatus.AwaitingRecognition:
@@ -57,11 +88,18 @@
                     SetStage(DeferredRecognitionStages.Finished);
                     break;
                 // Diagnosed and both recognition sub-steps are all reported to the client as
-                // InRecognition.
+                // InRecognition. The sub-stage keeps them apart.
                 case JobStatus.Diagnosed:
+                    SetStage(DeferredRecognitionStages.InRecognition);
+                    SetSubStage(DeferredRecognitionSubStages.Diagnosed);
+                    break;
                 case JobStatus.InRecognition:
+                    SetStage(DeferredRecognitionStages.InRecognition);
+                    SetSubStage(DeferredRecognitionSubStages.Recognition);
+                    break;
                 case JobStatus.InRecognitionPostprocessing:
                     SetStage(DeferredRecognitionStages.InRecognition);
+                    SetSubStage(DeferredRecognitionSubStages.RecognitionPostprocessing);
                     break;
                 case JobStatus.Failed:
                     SetStage(DeferredRecognitionStages.Failed);
@@ -71,6 +109,7 @@
                     break;
                 // These statuses never set the stage, so Stage keeps the enum's default value. For
                 // such jobs Stage carries no meaning and only VisibleToClient is informative.
+                // SubStage stays None, because the job is not in recognition.
                 case JobStatus.AwaitingPostprocessing:
                 case JobStatus.InherentlyBad:
                     SetVisibleToClient(false);
@@ -115,11 +154,28 @@
         }
 
         /// <summary> Current stage of the submitted deferred recognition job</summary>
+        /// <remarks>
+        /// <see cref="DeferredRecognitionStages.InRecognition"/> covers several steps.
+        /// <see cref="SubStage"/> tells which of them the job has reached.
+        /// </remarks>
         public DeferredRecognitionStages Stage => stage;
 
         private void SetStage(DeferredRecognitionStages value)
         {
             stage = value;
+        }
+
+        /// <summary> Step within recognition that the submitted job has reached</summary>
+        /// <remarks>
+        /// For a job that is visible to the client, this differs from
+        /// <see cref="DeferredRecognitionSubStages.None"/> exactly when <see cref="Stage"/> is
+        /// <see cref="DeferredRecognitionStages.InRecognition"/>.
+        /// </remarks>
+        public DeferredRecognitionSubStages SubStage => subStage;
+
+        private void SetSubStage(DeferredRecognitionSubStages value)
+        {
+            subStage = value;
         }
 
         /// <summary> Priority of the submitted deferred recognition job</summary>
@@ -153,8 +209,14 @@
         /// <summary>
         /// Method to implement a dynamic behaviour of aquiring state of workflow
         /// </summary>
-        /// <param name="key">requested property key as string</param>
-        /// <returns>object containing information about workflow state</returns>
+        /// <param name="key">
+        /// requested property key as string: the exact name of a public property of this class, for
+        /// example "Stage" or "SubStage"
+        /// </param>
+        /// <returns>
+        /// object containing information about workflow state. Stage, sub-stage and priority are
+        /// returned as enumeration values, not as text.
+        /// </returns>
         public object GetValue(string key)
         {
             // GetProperties() returns public properties only, so the internal VisibleToClient
